Importing a TIFF video only works when the item's name ends in .tif or .tiff. An item with a plain title, whose address clearly points to a TIFF file, gets the regular video player instead. Such items should get the TIFF player too, and items recognised by name today must stay recognised.

The choice of player rests on item.itemName alone: it is tested for the two TIFF endings in any letter case, and anything else falls through to the regular player. The URI has already been awaited just above, yet it plays no part in the decision. A name is probably often a display title, so it need not carry an extension, while the URI is most likely what the player goes on to load.

Take an item named "Lab scan" whose URI is https://example.com/media/scan.TIF?size=full. At present neither EndsWith test matches "Lab scan", so the item misses the TIFF player. With the new check the name still fails, but the URI's path is /media/scan.TIF, which matches. An item named "scan.tiff" matches on its name both before and after, whatever its URI looks like.

I keep the name test first and add the URI as a second source rather than replacing one with the other, because a URI may well be an opaque identifier with no extension. I test AbsolutePath instead of the whole URI text, since a query or fragment after the file name would hide the ending. AbsolutePath throws on a relative URI, so a relative or missing URI contributes an empty path and the name alone decides, as it does now. Both sources go through the same extension test, so they cannot drift apart.

One visible consequence is that an item named "clip.mp4" whose URI path ends in .tif now gets the TIFF player; I think that is right, because the address says more about the content than the title does. ImportAsync keeps its parameters, so the import callback that passes it the slot, item and three choices is unaffected. Tests should pin down a plain title with a .tif path, the same path with a query string, a .tiff name with an extensionless URI, and an ordinary video where neither source matches.

@@ -274,9 +274,9 @@
             // attached.
             Uri uri = await item.TryGetURI(DownloadPriority.High);
             VideoPlayerInterface videoPlayerInterface;
-            // Files ending in .tif or .tiff, in any letter case, get the TIFF player instead of
-            // the regular video player.
-            if (item.itemName.EndsWith(".Tiff", StringComparison.OrdinalIgnoreCase) || item.itemName.EndsWith(".Tif", StringComparison.OrdinalIgnoreCase))
+            // Items whose name or URI path ends in .tif or .tiff, in any letter case, get the TIFF
+            // player instead of the regular video player.
+            if (IsTiff(item, uri))
             {
                 videoPlayerInterface = slot.AttachComponent<TIFFPlayerInterface>();
             }
@@ -396,6 +396,19 @@
         }
     }
 
+    // The name may be a plain title, so the URI's path is tested as well. The path leaves out any
+    // query or fragment, and a relative or missing URI leaves the decision to the name.
+    private static bool IsTiff(ImportItem item, Uri uri)
+    {
+        string path = uri != null && uri.IsAbsoluteUri ? uri.AbsolutePath : string.Empty;
+        return HasTiffExtension(item.itemName) || HasTiffExtension(path);
+    }
+
+    private static bool HasTiffExtension(string name)
+    {
+        return name.EndsWith(".tiff", StringComparison.OrdinalIgnoreCase) || name.EndsWith(".tif", StringComparison.OrdinalIgnoreCase);
+    }
+
     // Splits a PFCapture frame in two. In the vertical layout colour is read from the half
     // starting at y 0.5 and depth from the half at y 0, while in the horizontal layout colour
     // starts at x 0.5 and depth at x 0.
